Timers started through Interval run on real time, so they keep firing while the game is paused, and nothing lets a caller hold one of them still. The only way to stop a timer is to clear it, which gives up its ID and throws away the time already elapsed.

Callers should be able to pause a single interval by its ID, resume it later with the remaining time intact, and ask whether it is paused. Timers that nobody pauses must behave exactly as they do now, and a new timer must never start out paused.

Update walks the slots and hands every non-null timer Time.realtimeSinceStartup. The comment there says outright that real time keeps counting while Time.timeScale is zero, so timers fire during a pause. For a menu animation that is right. For a blinking label or a typed text that should freeze along with the game, there is no way to ask for it.

What a caller can do today is clear the interval and set a new one, which is how the animation scripts in this program already restart themselves. That gives a fresh ID and a full new period, so whatever had elapsed is lost. The caller also has to remember the delay, the callback and the loop choice to rebuild the timer. The gap is a state between running and gone, and since this class owns both the slots and the clock, that state belongs here.

A tempting shortcut is to feed all timers Time.time, which stands still when timeScale is zero. That would change every existing timer, including those that probably drive pause menus, and it still would not hold one timer while the others run. Pausing by ID leaves the default alone and puts the decision with whoever holds the ID.

Skipping a paused slot in Update is necessary but not sufficient. If I only skip it, real time moves on, and the first update after resuming sees a timer long overdue and fires at once. So each slot also needs a total of the time it has spent paused, and the timer receives real time minus that total. From the timer's side the pause never happened, and CustomTimer itself needs no new method.

Take a two second interval set at real time 10, with a pause wanted from 11.5 to 20. At present the timer is fed 12 when real time is 12, which is two seconds after it woke, so it comes due in the middle of the intended pause. With the new state it is skipped until 20. Resuming adds 8.5 to its paused total, so it is fed 11.5 at that moment and reaches 12 at real time 20.5, half a second later, which is what it had left. Clearing at 11.5 and setting again at 20 would make it wait until 22.

The total has to accumulate, because a timer can be paused more than once. If the same timer is paused again from 20.2 to 30.2, the total becomes 18.5 and it comes due at 30.5. A second pause request on an already paused timer must do nothing, otherwise it would overwrite the moment the pause began and the time in between would count as elapsed. Resuming a timer that is not paused must do nothing either, as there is no valid starting moment to measure from.

I also considered feeding a paused timer its frozen time instead of skipping it. That goes wrong when the interval runs out between the last Update and the pause: the frozen value would already be past the deadline, and the timer would fire while paused. Skipping avoids that, and such a timer fires on the first Update after it is resumed. The slot stays non-null throughout, so _timerCount remains in step with the occupied slots as the comment in Update demands.

Slots are reused, so the pause state must not leak from one timer to the next. A timer cleared while paused would otherwise leave its successor silent, or running on a shifted clock. I reset the state where a slot is claimed, in both SetInterval overloads, just before Wake. That way it does not matter how the slot was released. Wake still receives plain real time, which matches the feed because the paused total is zero at that point. An unpaused timer is therefore given real time minus zero, the same value as now.

SetInterval returns -1 on failure, and a caller may pass that straight on, so the new calls ignore negative IDs and empty slots, and the paused query answers false for them. An ID kept after its timer is gone may by then belong to another timer. That hazard comes with reusable IDs, and I leave it as it is. One thing still has to be checked: CustomTimer should measure only against the times passed to Wake and UpdateTimer. It probably does, given that both take the time as an argument, but if it read the real clock itself when looping, the shifted time would not hold.

A test should pin down that a paused interval does not fire past its deadline, that after resuming it waits for the remainder and neither fires immediately nor takes a full period, and that pausing twice changes nothing. It should also clear a paused interval, set another that lands in the same slot, and see it fire normally. A timer nobody pauses should go on firing while timeScale is zero.

@@ -7,11 +7,19 @@
 	public const int MAX_COUNT = 64;
 	private static int _timerCount;
 	private static CustomTimer[] _timer;
+	// Pause state per slot, indexed like _timer. Each timer is fed real time minus the time it has
+	// spent paused, so a pause does not use up its interval.
+	private static bool[] _paused;
+	private static float[] _pausedAt;
+	private static float[] _pausedFor;
 	
 	public void Start()
 	{
         _timerCount = 0;
         _timer = new CustomTimer[MAX_COUNT];
+        _paused = new bool[MAX_COUNT];
+        _pausedAt = new float[MAX_COUNT];
+        _pausedFor = new float[MAX_COUNT];
 	}
 	
 	public void Update()
@@ -19,10 +27,10 @@
 		// Skips the scan when no slot is in use; the count must stay in step with non-null slots.
 		if(_timerCount > 0){
 			for(int i = 0; i < MAX_COUNT; i++){
-				if(_timer[i] != null){
+				if(_timer[i] != null && !_paused[i]){
 					// Real time keeps counting while Time.timeScale is zero, so timers still fire
-					// during pause.
-					_timer[i].UpdateTimer(Time.realtimeSinceStartup);
+					// when the game is paused, unless they are held with PauseInterval.
+					_timer[i].UpdateTimer(Time.realtimeSinceStartup - _pausedFor[i]);
 				}
 			}
 		}		
@@ -38,6 +46,7 @@
 		for(int i = 0; i < MAX_COUNT; i++){
 			if(_timer[i] == null){
 				_timer[i] = new CustomTimer();
+				ResetPause(i);
                 _timer[i].Wake(Time.realtimeSinceStartup, timeSegs, timerHnd);
 				_timerCount++;
 				return i;
@@ -58,6 +67,7 @@
 		for(int i = 0; i < MAX_COUNT; i++){
 			if(_timer[i] == null){
 				_timer[i] = new CustomTimer();
+				ResetPause(i);
 				_timer[i].Wake( Time.realtimeSinceStartup, timeSegs, timerHnd, loop);
 				_timerCount++;
 				return i;
@@ -65,6 +75,44 @@
 		}
 		return -1;
 	}
+
+    // Slots are reused, so a new timer must not inherit the pause state of the previous one.
+    private static void ResetPause(int intervalId)
+    {
+        _paused[intervalId] = false;
+        _pausedAt[intervalId] = 0f;
+        _pausedFor[intervalId] = 0f;
+    }
+
+    //Pauses an interval. It stops firing but keeps its ID and the time it had left.
+    //intervalId: ID returned by SetInterval.
+    public static void PauseInterval(int intervalId)
+    {
+        // Pausing twice must keep the first moment, or the time in between would count as elapsed.
+        if(intervalId >= 0 && _timer[intervalId] != null && !_paused[intervalId])
+        {
+            _paused[intervalId] = true;
+            _pausedAt[intervalId] = Time.realtimeSinceStartup;
+        }
+    }
+
+    //Resumes a paused interval, which then waits only for the time it had left.
+    //intervalId: ID returned by SetInterval.
+    public static void ResumeInterval(int intervalId)
+    {
+        if(IsPaused(intervalId))
+        {
+            // Added up, because the same timer can be paused more than once.
+            _pausedFor[intervalId] += Time.realtimeSinceStartup - _pausedAt[intervalId];
+            _paused[intervalId] = false;
+        }
+    }
+
+    //Return true if the interval is in use and paused.
+    public static bool IsPaused(int intervalId)
+    {
+        return intervalId >= 0 && _timer[intervalId] != null && _paused[intervalId];
+    }
 
     //Modify an interval.
     public static void ClearInterval(int intervalId)
